The phone number parser and formatter repeat the same small steps in several places, and the duplication makes the rules hard to follow and easy to break. Checking for a marker sequence at the front of the remaining text and consuming it appears four times. Working out the first character of a marker appears twice. Wrapping a part in its lead and trail characters appears twice. The two ways of splitting the local number are spelled out in full. The normal parse is called from two separate fallback branches. I want each rule written once, with parsing and formatting results unchanged for every input.

ParseAndRemoveComponent does its work on a copy of the caller's builder. Four times it asks whether the copy starts with a given marker and, if so, removes that marker's length from the front. It does this for leadChars before the loop, for puncChars and trailChars inside the loop, and for trailChars again in the check after the loop. Each occurrence is the same three or four lines: a StartsWith on tempInput.ToString() followed by a Remove(0, length). The only difference is what the caller does next. For the lead it simply continues. For punctuation it falls back to dropping one character. For the trail it either breaks out or drops one character.

The first-character markers are also built twice with identical if/else blocks. A null or empty string gives String.Empty. Anything else gives its first character as a one-character string. The comment above them explains that the empty marker never equals a one-character string, which is the whole trick that switches punctuation or trail handling off. That trick is worth keeping, and it belongs in one place.

Format repeats itself as well. The country code and the area code each get their own null-or-empty check and their own AppendFormat with the "{0}{1}{2}" pattern around lead and trail characters taken from _defaults. The local number split has two branches that differ only in where the cut falls. From the left, the cut is at PrefixLen. From the right, it is at localNumber.Length minus PrefixLen. Both branches otherwise produce head, LocNumPuncChars and tail through the same format string.

In ParseAndStore, the dotted check is nested inside a length check. The length check exists only to keep indexes 3 and 7 in range, and it forces a second, identical call to ParsePhoneNumberStringNormally in the outer else. C# evaluates && from left to right and stops at the first false operand. Putting the length test first in one combined condition gives the same protection and leaves a single fallback call.

My plan is to add three small private static helpers at the top of the Private Members region. FirstCharOf takes a marker string and returns either String.Empty or its first character as a string, the same two cases the current blocks produce. RemoveLeadingSequence takes the builder and a sequence. If the builder's text starts with the sequence, it removes that many characters and returns true; otherwise it returns false and leaves the builder alone. AppendWrapped appends lead, part and trail with the existing format string, but only when the part is non-null and non-empty. None of these read instance state, so static is right. Private keeps them out of the class's public surface, which other code builds PhoneNumber objects against.

I considered one helper that would also fall back to removing a single character. It would cover the punctuation case neatly, but it does not fit the lead removal or the post-loop trail check, neither of which drops anything when the sequence is absent. The trail branch also has to know whether the full sequence matched so that it can break. A helper that returns a bool and only ever removes the full sequence covers all four call sites. The caller keeps its own follow-up: the punctuation branch drops one character when the helper returns false, and the trail branch breaks when it returns true and drops one character otherwise.

One subtlety matters here. String.StartsWith with an empty argument returns true, and Remove(0, 0) does nothing. Today an empty leadChars therefore passes the StartsWith test and removes nothing. The post-loop check with an empty trailChars does the same. The helper keeps exactly those calls, so it returns true and removes zero characters in those cases, as the current lines do. Inside the loop, the punctuation and trail branches are reached only when the first character matches a one-character marker, so their sequences are non-empty there. The helper keeps calling StartsWith on the builder's ToString with the same overload, so culture handling does not change either.

The post-loop check currently combines the length comparison, the non-empty remainder and the StartsWith test in one condition, and then removes. I will keep the first two as the guard and move the StartsWith into the helper call inside it. When the sequence is absent, the helper changes nothing, which is what the skipped body does today. The comment above that block, about the ") " after "555" being consumed, stays true.

Here is how the comment's own example runs. Parsing "(555) 555-1234" for the area code with lead "(", trail ") " and a maximum of 3 works like this now. The lead check strips "(". The loop collects "555" and stops at maxLen. The post-loop check sees ") " at the front and removes it, leaving "555-1234". With the helpers, RemoveLeadingSequence strips "(", the loop collects the same three digits, and the guarded RemoveLeadingSequence removes ") ". The result is "555" with "555-1234" left over, as before.

The local number then goes through the loop with empty lead and trail and the punctuation marker. At the "-", FirstCharOf's marker matches. If LocNumPuncChars is the single "-" the comments assume, RemoveLeadingSequence consumes it and reports true, so nothing more is dropped. This matches the current branch, which removes puncChars.Length characters. If the punctuation string were longer and only its first character matched, both versions drop one character.

For Format, I will compute one split index: PrefixLen when PrefixFromLeft is set, and localNumber.Length minus PrefixLen otherwise. That index goes into the two Substring calls. The surrounding guard, that PrefixLen is positive and shorter than the number, stays as it is, so the index is always strictly inside the string. Take "5551234" with a prefix length of 4 counted from the right. The current else branch takes Substring(0, 3) and Substring(3), giving "555", the punctuation and "1234". The new index is 7 minus 4, so the output is identical. Counted from the left with a prefix length of 3, the old branch cuts at 3 and the new index is also 3. The two comments on the old branches merge into one comment that explains both directions and keeps the "555-1234" example.

For ParseAndStore, "555.555.1234" has length 12 and dots at 3 and 7. It takes the dotted path under the combined condition just as it does under the nested one, giving area "555" and local "5551234". A seven-character input such as "555-123" fails the length test, the && stops before any index is read, and the normal parse runs, which is what the outer else does now. An input of eight or more characters without dots at those positions reaches the same single else. I will reword the comment so it says the length test comes first and guards the index reads.

Callers will notice no difference. Construction, PhoneNumberString, ToString, IsEmpty and every part property keep their signatures and results. The importer that compares LocalNumber values, checks Description for null and writes CountryCode, LocalNumber, Extension and Description to the database gets the same strings, and the same nulls, it gets today. The exception handling in ParseAndRemoveComponent and Format wraps the helper calls exactly as it wrapped the inline code, so a failure inside a helper is still logged and turned into a zero-length part or an empty string.

A test should pin the behaviour at each seam. The "(555) 555-1234" example should still give area "555" and local "5551234". Input with a trailing " x12 /Office" should give extension "12" and description "Office". The dotted form should give no country code. An input shorter than eight characters should take the normal path without an index error. Format should be checked with PrefixFromLeft both on and off, with a local number no longer than the prefix length so that it is appended whole, and with empty or null country and area codes so that they are omitted together with their lead and trail characters.

@@ -125,6 +125,47 @@
         #region Private Members
 
         /// <summary>
+        /// Returns the first character of a marker string, or an empty string when the marker is
+        /// null or empty. An empty result never equals a one-character string, so comparisons
+        /// against it are effectively switched off.
+        /// </summary>
+        private static string FirstCharOf(string chars)
+        {
+            if (chars == null || chars.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return chars[0].ToString();
+        }
+
+        /// <summary>
+        /// Removes a whole sequence from the front of the builder when the builder starts with it.
+        /// Returns true when the sequence was found and removed.
+        /// </summary>
+        private static bool RemoveLeadingSequence(StringBuilder input, string chars)
+        {
+            if (input.ToString().StartsWith(chars))
+            {
+                input.Remove(0, chars.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a part wrapped in its lead and trail characters, only when the part is non-empty.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder target, string leadChars, string part, string trailChars)
+        {
+            if (part != null && part.Length > 0)
+            {
+                target.AppendFormat("{0}{1}{2}", leadChars, part, trailChars);
+            }
+        }
+
+        /// <summary>
         /// Parses component from a phoneNumber string.
         /// </summary>
         private int ParseAndRemoveComponent(ref StringBuilder input, ref string result, string leadChars, string trailChars, string puncChars, int maxLen)
@@ -147,30 +188,11 @@
                     return 0;
                 }
 
-                string firstCharOfTrail;
-
                 // An empty trail or punctuation string becomes an empty marker, which never equals
                 // a one-character string in the loop, so that kind of handling is effectively
                 // switched off.
-                if (trailChars == null || trailChars.Length == 0)
-                {
-                    firstCharOfTrail = String.Empty;
-                }
-                else
-                {
-                    firstCharOfTrail = trailChars[0].ToString();
-                }
-
-                string firstCharOfPunc;
-
-                if (puncChars == null || puncChars.Length == 0)
-                {
-                    firstCharOfPunc = String.Empty;
-                }
-                else
-                {
-                    firstCharOfPunc = puncChars[0].ToString();
-                }
+                string firstCharOfTrail = FirstCharOf(trailChars);
+                string firstCharOfPunc = FirstCharOf(puncChars);
 
                 StringBuilder tempInput = new StringBuilder(input.ToString());
                 StringBuilder tempResult = new StringBuilder(input.Length);
@@ -179,10 +201,7 @@
                 // result is empty and the caller gets back the stripped copy.
                 if (WSString.StripLeadingWhiteSpace(ref tempInput) > 0)
                 {
-                    if (tempInput.ToString().StartsWith(leadChars))
-                    {
-                        tempInput.Remove(0, leadChars.Length);
-                    }
+                    RemoveLeadingSequence(tempInput, leadChars);
 
                     if (maxLen < 0 || maxLen > tempInput.Length)
                     {
@@ -193,26 +212,19 @@
                     {
                         if (tempInput[0].ToString() == firstCharOfPunc)
                         {
-                            if (tempInput.ToString().StartsWith(puncChars))
-                            {
-                                tempInput.Remove(0, puncChars.Length);
-                            }
-                            else
+                            if (!RemoveLeadingSequence(tempInput, puncChars))
                             {
                                 tempInput.Remove(0, 1);
                             }
                         }
                         else if (tempInput[0].ToString() == firstCharOfTrail)
                         {
-                            if (tempInput.ToString().StartsWith(trailChars))
+                            if (RemoveLeadingSequence(tempInput, trailChars))
                             {
-                                tempInput.Remove(0, trailChars.Length);
                                 break;
                             }
-                            else
-                            {
-                                tempInput.Remove(0, 1);
-                            }
+
+                            tempInput.Remove(0, 1);
                         }
                         else if (tempInput[0] == CHAR_SPACE)
                         {
@@ -229,9 +241,9 @@
                     // If the part reached maxLen without meeting its trail, a trail sequence at
                     // the very front is still consumed. This is how the ") " after "555" is
                     // removed before the local number is read.
-                    if (tempResult.Length == maxLen && tempInput.Length > 0 && tempInput.ToString().StartsWith(trailChars))
-                    {
-                        tempInput.Remove(0, trailChars.Length);
+                    if (tempResult.Length == maxLen && tempInput.Length > 0)
+                    {
+                        RemoveLeadingSequence(tempInput, trailChars);
                     }
                 }
 
@@ -261,31 +273,19 @@
             {
                 StringBuilder formattedPhone = new StringBuilder(512);
 
-                if (countryCode != null && countryCode.Length > 0)
-                {
-                    formattedPhone.AppendFormat("{0}{1}{2}", _defaults.CountryCodeLeadChars, countryCode, _defaults.CountryCodeTrailChars);
-                }
-
-                if (areaCode != null && areaCode.Length > 0)
-                {
-                    formattedPhone.AppendFormat("{0}{1}{2}", _defaults.AreaCodeLeadChars, areaCode, _defaults.AreaCodeTrailChars);
-                }
+                AppendWrapped(formattedPhone, _defaults.CountryCodeLeadChars, countryCode, _defaults.CountryCodeTrailChars);
+                AppendWrapped(formattedPhone, _defaults.AreaCodeLeadChars, areaCode, _defaults.AreaCodeTrailChars);
 
                 if (localNumber != null && localNumber.Length > 0)
                 {
                     if (_defaults.PrefixLen > 0 && _defaults.PrefixLen < localNumber.Length)
                     {
-                        if (_defaults.PrefixFromLeft)
-                        {
-                            // The tail starts right after the prefix.
-                            formattedPhone.AppendFormat("{0}{1}{2}", localNumber.Substring(0, _defaults.PrefixLen), _defaults.LocNumPuncChars, localNumber.Substring(_defaults.PrefixLen));
-                        }
-                        else
-                        {
-                            // Example with "5551234" and a prefix length of 4: the head is "555"
-                            // (7 minus 4 characters) and the tail the last 4, giving "555-1234".
-                            formattedPhone.AppendFormat("{0}{1}{2}", localNumber.Substring(0, localNumber.Length - _defaults.PrefixLen), _defaults.LocNumPuncChars, localNumber.Substring(localNumber.Length - _defaults.PrefixLen));
-                        }
+                        // From the left the tail starts right after the prefix; otherwise the
+                        // prefix length counts from the right. Example with "5551234" and a prefix
+                        // length of 4 from the right: the split is at 3 (7 minus 4), so the head is
+                        // "555" and the tail the last 4, giving "555-1234".
+                        int splitAt = _defaults.PrefixFromLeft ? _defaults.PrefixLen : localNumber.Length - _defaults.PrefixLen;
+                        formattedPhone.AppendFormat("{0}{1}{2}", localNumber.Substring(0, splitAt), _defaults.LocNumPuncChars, localNumber.Substring(splitAt));
                     }
                     else
                     {
@@ -362,19 +362,13 @@
                 string ext = null;
                 string desc = null;
 
-                // The length test keeps indexes 3 and 7 in range. "555.555.1234" takes the dotted
-                // path and gives area "555" and local "5551234", with no country code.
-                if (phoneNumberString.Length >= 8)
-                {
-                    if (phoneNumberString[3] == '.' && phoneNumberString[7] == '.')
-                    {
-                        ParseAndRemoveComponent(ref phoneNumberString, ref localArea, ".", ".", string.Empty, _defaults.AreaCodeLen);
-                        ParseAndRemoveComponent(ref phoneNumberString, ref localPhone, string.Empty, string.Empty, ".", _defaults.LocNumLen);
-                    }
-                    else
-                    {
-                        ParsePhoneNumberStringNormally(ref phoneNumberString, ref country, ref localArea, ref localPhone);
-                    }
+                // The length test comes first, so indexes 3 and 7 are read only when in range.
+                // "555.555.1234" takes the dotted path and gives area "555" and local "5551234",
+                // with no country code.
+                if (phoneNumberString.Length >= 8 && phoneNumberString[3] == '.' && phoneNumberString[7] == '.')
+                {
+                    ParseAndRemoveComponent(ref phoneNumberString, ref localArea, ".", ".", string.Empty, _defaults.AreaCodeLen);
+                    ParseAndRemoveComponent(ref phoneNumberString, ref localPhone, string.Empty, string.Empty, ".", _defaults.LocNumLen);
                 }
                 else
                 {
